The key comments for Shift+F2 (flip keyboard) and Shift+F7 (store preset 1) say they need three presses within 5 seconds. The code only checks the gap between consecutive presses, so a slow sequence of up to 10 seconds still arms these actions. The whole sequence should fit inside 5 seconds.

Keys 32 and 39 use a press counter and a timestamp to detect a triple press. On each press the code takes the time since the stored timestamp and then overwrites the timestamp with the current time. If that gap is over five seconds, the counter resets before it is incremented. So the timestamp always holds the previous press, and only the spacing between neighbouring presses is checked. Presses at 0 s, 4 s and 8 s reach a count of 3, as does 0 s, 5 s and 10 s, because `timeDiff > TimeSpan.FromSeconds(5)` is false for a gap of exactly 5 s. These are guarded actions: flipping the keyboard, and arming a preset store over position 1. Both key comments say "3 times within 5 secs", so the loose window is a bug.

The fix is to have the timestamp mark the start of the sequence. A press starts a new sequence when the counter is 0 or when more than five seconds have passed since the first press. Only then is the timestamp moved and the counter cleared, and every press still increments the counter. The existing `> 5 s` comparison stays, so the inclusive 5-second boundary is unchanged. I considered keeping the per-gap check and adding a separate total-span check. That would need a second timestamp per key, though, and the first-press time is all the rule needs. The counter already drops to 0 after the third press arms the message, and the `m_flipKeyboardCount == 0` test then starts the next sequence cleanly. It does the same for a very first press. The MinValue initial timestamp would cover that first press anyway.

Both keys share the same pattern, so both need the same change. The comment above key 39, which calls the counting gap-based, has to be rewritten, and so does the worked example above key 32.

With the new code, presses at 0 s, 4 s and 8 s restart at the third press (8 s minus 0 s is over 5 s), leaving the count at 1 with the sequence starting at 8 s. Presses at 0 s, 2 s and 4 s still reach 3 and arm the pending message. Presses at 0 s, 3 s and 5 s also reach 3, because 5 s is not greater than the limit. A test should cover these three timings for each key. It should also check that a fourth press right after an armed sequence counts as the first press of a new one.

@@ -171,15 +171,15 @@
                             }
                             else if (keyValue == 32) // Shift+F2 Flip over the keyboard - 3 times within 5 secs
                             {
-                                // Each gap between two presses must be at most five seconds.
-                                // Presses at 0 s, 4 s and 8 s reach 3 because each gap is 4 s,
-                                // while a 6 s gap restarts the count at 1.
+                                // All three presses must fall within five seconds of the first
+                                // one. Presses at 0 s, 2 s and 4 s reach 3, while presses at
+                                // 0 s, 4 s and 8 s restart the count at 1 on the third press.
                                 DateTime newTime = DateTime.Now;
-                                TimeSpan timeDiff = newTime - m_flipKeyboardSystemTime;
-                                m_flipKeyboardSystemTime = newTime;
-
-                                if (timeDiff > TimeSpan.FromSeconds(5))
+                                if (m_flipKeyboardCount == 0 || newTime - m_flipKeyboardSystemTime > TimeSpan.FromSeconds(5))
+                                {
+                                    m_flipKeyboardSystemTime = newTime;
                                     m_flipKeyboardCount = 0;
+                                }
                                 m_flipKeyboardCount++;
 
                                 // The third press only arms the flip as a pending message. It
@@ -207,14 +207,14 @@
                             }
                             else if (keyValue == 39) // Shift+F7 Store Selected configuration as predefined position '1' 3 times within 5 secs
                             {
-                                // Uses the same gap-based triple-press counting as key 32, with
-                                // its own counter and timestamp.
+                                // Uses the same five-second window from the first press as key
+                                // 32, with its own counter and timestamp.
                                 DateTime newTime = DateTime.Now;
-                                TimeSpan timeDiff = newTime - m_storePresetSystemTime;
-                                m_storePresetSystemTime = newTime;
-
-                                if (timeDiff > TimeSpan.FromSeconds(5))
+                                if (m_storePresetCount == 0 || newTime - m_storePresetSystemTime > TimeSpan.FromSeconds(5))
+                                {
+                                    m_storePresetSystemTime = newTime;
                                     m_storePresetCount = 0;
+                                }
                                 m_storePresetCount++;
 
                                 if (m_storePresetCount == 3)
